A catalog item whose schema holds more than one FDT element, or more than one list of device types, is treated as if it had no device types, so its devices never reach the catalog. A device type with several version entries or icons likewise loses its name, vendor, version and icon.

Count and address every device type in document order. Where version entries or icons are plural, use the first. An absent list should count as empty instead of throwing. A position that matches nothing should give the usual fallbacks, with Unknown as its type. Items with single entries must read as today.

The class resolves one device type by walking down the parsed schema, and two steps of that walk insist on a list with exactly one entry. FdtElement accepts the item's information only when items.Length is 1, and DtmDeviceTypesElement accepts the device-types list only when its Length is 1. Anything else becomes null, which is the same answer as for an element that is not there at all. Plural data is therefore indistinguishable from missing data.

The effect is largest in TypeCount. It returns 0 when DtmDeviceTypesElement is null, and DeviceCatalog reads that count from an instance built with position 0 before it adds instances by index. A catalog item with two FDT elements most likely adds nothing at all, and no error explains why. Two smaller cases have the same cause: version information and icons are also dropped as soon as there is more than one of them.

Take an item with two FDT elements, the first with a list of two device types and the second with a list of one. Today items.Length is 2, FdtElement is null, DtmDeviceTypesElement is null and TypeCount is 0. I want TypeCount to be 3, with positions 0 and 1 in the first list and position 2 landing on entry 0 of the second list.

The simplest alternative is to relax each equality check and take entry 0 at every level, but that would still lose every device type outside the first list. Another is to have callers pass an FDT position and a list position besides the index. That changes the constructor, and DeviceCatalog builds instances from a catalog item and a single index. Keeping one index and letting it run across all the arrays in document order leaves that contract alone and gives the new entries positions after the existing ones.

To do that I need one place that knows the sequence. A small private type can hold an FDT element, one of its device-types elements, the position of that array's first entry and the number of entries. One method collects the FDT elements, another builds these records in order, and a third finds the record containing mIndex. TypeCount, the getter and the setter then all rely on the same numbering, so the count cannot disagree with what can be addressed.

The setter matters as much as the getter. It writes into the catalog item's own schema object at mIndex, which would be the wrong slot for anything beyond the first array. It has to subtract the first position of the array it found, just as the getter does. For position 2 in my example that is 2 minus 2, so the write goes to slot 0 of the second list. When no array holds the position, the assignment still does nothing, as it does now for an index past the end.

FdtElement and DtmDeviceTypesElement are protected, so a derived class may read them and they should keep a sensible meaning. I make them return the elements that hold this instance's own device type. There is one subtlety: today a lone FDT element and a lone device-types element are returned even if the stored index is past the end of the array, or the array is empty. I keep that with a fallback to the only candidate when no array holds the position. With several candidates and no match there is no honest choice, so the result is null.

DeviceType needs separate care because it does not go through the schema elements. It indexes the catalog item's DtmType directly with mIndex. For an item with several lists, I still have to check whether DtmType has an entry for each device type in the same order; it probably follows the document, but a shorter list is conceivable. Without protection, a device that has just become reachable could throw when its type is read.

I therefore read the DtmType entry inside a try and treat an out-of-range position as null text, which falls to the default branch and gives Unknown. I catch IndexOutOfRangeException and ArgumentOutOfRangeException because arrays raise the first and generic lists the second. I do not want a bare catch here, since any other failure in reading the catalog item should still surface.

For version information and icons, the first entry is the natural choice. An element with two version entries currently resolves to null, so DisplayName, VenderName and Version have nothing to read; afterwards all three read from entry 0, which keeps name, vendor and version consistent with each other. The icon lookup likewise moves from a Length of exactly 1 to at least 1. I considered trying each icon until one loads, but that adds a second policy to a getter whose load failures already end in null.

Missing arrays deserve the same treatment. At present a null DtmDeviceTypes, DtmDeviceType or VersionInformation fails on its Length with a NullReferenceException, although the class means a missing element to resolve to null. Once several FDT elements are walked, one without device types must not take down its neighbours. Counting an absent list as empty settles that, and entries in the item that are not FDT elements are skipped so that they do not hide the ones that are.

A negative index changes slightly too. The current bounds check compares only Length with mIndex, so -1 passes it and then fails on the array access. With the search requiring the position to be at or after an array's first position, -1 matches nothing and gives null. The constructor documents a zero-based index, so no correct caller depends on the exception, and the new outcome matches how other unreachable positions behave.

The records are rebuilt on every property read rather than stored. Several instances can share one catalog item and the setter writes into it, so a stored sequence could go stale; the lists are probably short, and the present code also walks the schema on each read. The comments that describe a single FDT element, a single array and the exactly-one rule become false, so the overview, the notes on the index and the notes on each getter have to follow.

Tests should pin the unchanged case first: one FDT element with one list of two device types gives TypeCount 2 and the same elements at positions 0 and 1, with position 2 giving null. Then the two-element item should give 3, and a write at position 2 should land in the second list and leave the first alone. I would also cover an empty list between two filled ones, an FDT element without DtmInfo, a device type with two version entries, and a DtmType list shorter than the position, which must give Unknown.

@@ -1,8 +1,10 @@
 /*
  * Describes one device type of a catalog item by walking the item's parsed schema. The item's
- * information holds a single FDT element, whose DTM info holds a single device-types element,
- * whose device-type array is indexed by the position given at construction. Each step returns null
- * when the expected element is missing or when a list holds other than exactly one entry. The
+ * information can hold several FDT elements, and the DTM info of each can hold several
+ * device-types elements. The device-type arrays of all of them are read in document order as one
+ * sequence, which is indexed by the position given at construction. Where a device type lists
+ * several version entries or icons, the first one is used. A step that cannot be resolved, because
+ * an element is missing or the position lies outside the sequence, returns null. The
  * public properties then turn that null into an empty string, null, Unknown, 0 or an empty array.
  * Several instances can share one catalog item, one per device-type index.
  */
@@ -37,8 +39,9 @@
         /// </summary>
         private CatalogItem mCatalogItem;
         /// <summary>
-        /// Zero-based position in the device-type array. It is not checked here; getters that go
-        /// through DtmDeviceTypeElement fall back to null when it is out of range.
+        /// Zero-based position in the sequence formed by all device-type arrays of the item. It is
+        /// not checked here; getters that go through DtmDeviceTypeElement fall back to null when
+        /// it is out of range, and DeviceType falls back to Unknown.
         /// </summary>
         private int mIndex;
         #endregion
@@ -48,7 +51,8 @@
         /// Initializes a new instance of the <see cref="DeviceInformation"/> class.
         /// </summary>
         /// <param name="catalogItem">The catalog item.</param>
-        /// <param name="index">The zero based index of DtmDeviceType element.</param>
+        /// <param name="index">The zero based index of DtmDeviceType element, counted across all
+        /// device-type arrays of the catalog item.</param>
         public DeviceInformation(CatalogItem catalogItem, int index)
         {
             mCatalogItem = catalogItem;
@@ -207,8 +211,22 @@
             {
                 DeviceTypes returnValue;
                 // Indexes the item's DtmType list directly by the stored index, instead of going
-                // through the schema elements that the other properties use.
-                switch (mCatalogItem.DtmType[mIndex])
+                // through the schema elements that the other properties use. A position without an
+                // entry is Unknown; arrays and lists report it with different exceptions.
+                string dtmType;
+                try
+                {
+                    dtmType = mCatalogItem.DtmType[mIndex];
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    dtmType = null;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    dtmType = null;
+                }
+                switch (dtmType)
                 {
                     case DTM_TYPE_Communication:
                         returnValue = DeviceTypes.Communication;
@@ -326,14 +344,14 @@
                 string path;
                 Icon icon;
 
-                // An icon is used only when the device type lists exactly one; none or several
-                // give no icon.
+                // The first icon that the device type lists is used; further ones are ignored, and
+                // an empty or missing list gives no icon.
                 Fdt_DtmDeviceType element = DtmDeviceTypeElement;
                 if (element == null)
                 {
                     deviceIcon = null;
                 }
-                else if (element.DeviceIcon != null && element.DeviceIcon.Length == 1)
+                else if (element.DeviceIcon != null && element.DeviceIcon.Length >= 1)
                 {
                     deviceIcon = element.DeviceIcon[0];
                 }
@@ -379,18 +397,13 @@
         {
             get
             {
-                int returnValue;
-                DTMInformationSchemaDtmDeviceTypes element = DtmDeviceTypesElement;
-                if (element == null)
-                {
-                    returnValue = 0;
-                }
-                else
-                {
-                    // Counts the entries of the device-type array, or returns 0 when the
-                    // device-types element cannot be resolved; DeviceCatalog uses this count to
-                    // decide how many instances to create per catalog item.
-                    returnValue = element.DtmDeviceType.Length;
+                int returnValue = 0;
+                // Adds up the entries of all device-type arrays of the item, which gives 0 when
+                // there is none; DeviceCatalog uses this count to decide how many instances to
+                // create per catalog item.
+                foreach (DeviceTypeGroup typeGroup in GetDeviceTypeGroups())
+                {
+                    returnValue += typeGroup.Count;
                 }
                 return returnValue;
             }
@@ -406,35 +419,28 @@
             get
             {
                 Fdt_DtmDeviceType returnValue;
-                DTMInformationSchemaDtmDeviceTypes element = DtmDeviceTypesElement;
-                // The stored index is bounds-checked here, so an index past the end of the array
-                // yields null rather than an exception.
-                if (element == null)
+                DeviceTypeGroup typeGroup = FindDeviceTypeGroup();
+                // A group is found only when its array holds the stored index, so an index outside
+                // the sequence yields null rather than an exception.
+                if (typeGroup == null)
                 {
                     returnValue = null;
                 }
-                else if (element.DtmDeviceType.Length > mIndex)
-                {
-                    returnValue = element.DtmDeviceType[mIndex];
-                }
-                else
-                {
-                    returnValue = null;
+                else
+                {
+                    returnValue = typeGroup.Element.DtmDeviceType[mIndex - typeGroup.FirstIndex];
                 }
                 return returnValue;
             }
             set
             {
-                // Writes into the catalog item's own schema object. When the element cannot be
-                // resolved or the index is out of range, the assignment does nothing and raises no
+                // Writes into the catalog item's own schema object, in the array that holds the
+                // stored index. When no array holds it, the assignment does nothing and raises no
                 // error.
-                DTMInformationSchemaDtmDeviceTypes element = DtmDeviceTypesElement;
-                if (element != null)
-                {
-                    if (element.DtmDeviceType.Length > mIndex)
-                    {
-                        element.DtmDeviceType[mIndex] = value;
-                    }
+                DeviceTypeGroup typeGroup = FindDeviceTypeGroup();
+                if (typeGroup != null)
+                {
+                    typeGroup.Element.DtmDeviceType[mIndex - typeGroup.FirstIndex] = value;
                 }
             }
         }
@@ -448,16 +454,18 @@
             get
             {
                 DTMInformationSchemaFDT returnValue;
-                object[] items = mCatalogItem.Information.Items;
-                // Only a single item is accepted, and it must be an FDT element; the as cast turns
-                // any other type into null.
-                if (items.Length == 1)
-                {
-                    returnValue = items[0] as DTMInformationSchemaFDT;
-                }
-                else
-                {
-                    returnValue = null;
+                DeviceTypeGroup typeGroup = FindDeviceTypeGroup();
+                // This is the FDT element that holds the device type of this instance. When no
+                // array holds the stored index, a lone FDT element is still returned, but several
+                // give null.
+                if (typeGroup != null)
+                {
+                    returnValue = typeGroup.Fdt;
+                }
+                else
+                {
+                    List<DTMInformationSchemaFDT> fdtElements = GetFdtElements();
+                    returnValue = fdtElements.Count == 1 ? fdtElements[0] : null;
                 }
                 return returnValue;
             }
@@ -494,20 +502,17 @@
             get
             {
                 DTMInformationSchemaDtmDeviceTypes returnValue;
-                DTMInformationSchemaDtmInfo dtmInfoElement = DtmInfoElement;
-                // As with the FDT element, the device-types list must hold exactly one entry to be
-                // used.
-                if (dtmInfoElement == null)
-                {
-                    returnValue = null;
-                }
-                else if (dtmInfoElement.DtmDeviceTypes.Length == 1)
-                {
-                    returnValue = dtmInfoElement.DtmDeviceTypes[0];
-                }
-                else
-                {
-                    returnValue = null;
+                DeviceTypeGroup typeGroup = FindDeviceTypeGroup();
+                // As with the FDT element, this is the one that holds the stored index, or else
+                // the only one there is.
+                if (typeGroup != null)
+                {
+                    returnValue = typeGroup.Element;
+                }
+                else
+                {
+                    List<DeviceTypeGroup> typeGroups = GetDeviceTypeGroups();
+                    returnValue = typeGroups.Count == 1 ? typeGroups[0].Element : null;
                 }
                 return returnValue;
             }
@@ -523,13 +528,14 @@
             {
                 Fdt_VersionInformation returnValue;
                 Fdt_DtmDeviceType DtmDeviceTypeElement = this.DtmDeviceTypeElement;
-                // Version information is used only when exactly one entry exists; DisplayName,
-                // VenderName and Version all read through here.
+                // The first version entry is used and further ones are ignored; DisplayName,
+                // VenderName and Version all read through here, so they describe the same entry.
                 if (DtmDeviceTypeElement == null)
                 {
                     returnValue = null;
                 }
-                else if (DtmDeviceTypeElement.VersionInformation.Length == 1)
+                else if (DtmDeviceTypeElement.VersionInformation != null
+                    && DtmDeviceTypeElement.VersionInformation.Length >= 1)
                 {
                     returnValue = DtmDeviceTypeElement.VersionInformation[0];
                 }
@@ -566,6 +572,107 @@
                 }
                 return returnValue;
             }
+        }
+
+        #endregion
+
+        #region Device type sequence
+
+        /// <summary>
+        /// One device-types element together with the place of its array in the whole sequence.
+        /// </summary>
+        private sealed class DeviceTypeGroup
+        {
+            public readonly DTMInformationSchemaFDT Fdt;
+            public readonly DTMInformationSchemaDtmDeviceTypes Element;
+            /// <summary>
+            /// Position in the sequence of the first entry of this array.
+            /// </summary>
+            public readonly int FirstIndex;
+            /// <summary>
+            /// Number of entries in this array; a missing array counts as empty.
+            /// </summary>
+            public readonly int Count;
+
+            public DeviceTypeGroup(
+                DTMInformationSchemaFDT fdt,
+                DTMInformationSchemaDtmDeviceTypes element,
+                int firstIndex)
+            {
+                Fdt = fdt;
+                Element = element;
+                FirstIndex = firstIndex;
+                Count = element.DtmDeviceType == null ? 0 : element.DtmDeviceType.Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the FDT elements of the catalog item in document order.
+        /// </summary>
+        /// <returns>The FDT elements; items of any other type are skipped.</returns>
+        private List<DTMInformationSchemaFDT> GetFdtElements()
+        {
+            List<DTMInformationSchemaFDT> fdtElements = new List<DTMInformationSchemaFDT>();
+            object[] items = mCatalogItem.Information.Items;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    DTMInformationSchemaFDT fdtElement = item as DTMInformationSchemaFDT;
+                    if (fdtElement != null)
+                    {
+                        fdtElements.Add(fdtElement);
+                    }
+                }
+            }
+            return fdtElements;
+        }
+
+        /// <summary>
+        /// Gets all device-types elements of the catalog item in document order.
+        /// </summary>
+        /// <returns>The groups, numbered so that their arrays form one sequence.</returns>
+        private List<DeviceTypeGroup> GetDeviceTypeGroups()
+        {
+            // Example: arrays of 2, 0 and 1 entries start at the positions 0, 2 and 2.
+            List<DeviceTypeGroup> typeGroups = new List<DeviceTypeGroup>();
+            int nextIndex = 0;
+            foreach (DTMInformationSchemaFDT fdtElement in GetFdtElements())
+            {
+                DTMInformationSchemaDtmInfo dtmInfoElement = fdtElement.DtmInfo;
+                if (dtmInfoElement == null || dtmInfoElement.DtmDeviceTypes == null)
+                {
+                    continue;
+                }
+                foreach (DTMInformationSchemaDtmDeviceTypes element in dtmInfoElement.DtmDeviceTypes)
+                {
+                    if (element != null)
+                    {
+                        DeviceTypeGroup typeGroup =
+                            new DeviceTypeGroup(fdtElement, element, nextIndex);
+                        typeGroups.Add(typeGroup);
+                        nextIndex += typeGroup.Count;
+                    }
+                }
+            }
+            return typeGroups;
+        }
+
+        /// <summary>
+        /// Finds the group whose array holds the stored index.
+        /// </summary>
+        /// <returns>The group, or null when the index lies outside the sequence.</returns>
+        private DeviceTypeGroup FindDeviceTypeGroup()
+        {
+            foreach (DeviceTypeGroup typeGroup in GetDeviceTypeGroups())
+            {
+                if (mIndex >= typeGroup.FirstIndex
+                    && mIndex < typeGroup.FirstIndex + typeGroup.Count)
+                {
+                    return typeGroup;
+                }
+            }
+            return null;
         }
 
         #endregion
